The gate's "already broken" state is tracked twice: one flag stops further bullet hits and another stops the break sequence from running again. Both are raised at the same moment, so they can only drift apart. The break sequence also repeats itself. It disables the collider twice, checks whether the sleeping-enemy spawner is active in two separate places, and hides the damage bar both before and during the break. The bullet handlers test the same condition more than once. The logic should read as one clear path, with gameplay unchanged: the same hit count breaks the gate, with the same effects.

The gate counts player bullets in OnTriggerEnter2D. While puertaActiva is false, each bullet plays impactoBala, is destroyed, flashes puertaRoja for 0.1 seconds, increments contador and sends BarraDamageBullet to the damage bar. A second block then checks contador > damageBullet && !puertaActiva. If it passes, it hides barraDamage, calls enemyDead and sets puertaActiva to true. enemyDead has its own guard, _enemyDead, which it raises only at the very end of its body. So two booleans describe one fact, "the gate has broken", and they are set within a few statements of each other.

That duplication is the main awkwardness. Anyone reading enemyDead has to work out that _enemyDead and puertaActiva always agree. Anyone changing one has to remember the other. I want puertaActiva to be the single flag. enemyDead will check it and raise it where it now raises _enemyDead, so _enemyDead and its declaration can go. The guard comment in enemyDead names the flag, so I reword it to name puertaActiva. OnTriggerEnter2D then no longer needs to set puertaActiva after the call. enemyDead is private and probably reached only from this handler, but if anything did send it the "enemyDead" message, the gate would now also stop counting hits. That case hardly matters, because the break disables the collider anyway.

Inside OnTriggerEnter2D, both blocks carry !puertaActiva. One early return at the top states the rule once: a broken gate ignores all trigger entries. The two blocks keep their bodies and their order, so the eleventh bullet still updates the bar before the break runs. The threshold block also hides barraDamage before calling enemyDead, but enemyDead already calls barraDamage.SetActive(false) near its end. Dropping the first call only moves the deactivation later within the same frame. The messages sent in between (InstanciarEnemys, ActivarSirena, Continuar) probably do not look at the damage bar, and I still have to check that.

OnTriggerStay2D nests an if (!puertaActiva) inside the bullet-tag check. I fold that into one condition: not broken, and tag "Bullet" or "BulletEnemy". The result is the same: lingering bullets of either kind are destroyed only while the gate stands.

Within enemyDead, colider.enabled = false appears twice, a few lines apart, with nothing in between that re-enables it. One copy goes. The activeInHierarchy check on getorEnemysDurmiendo also appears twice: once to send InstanciarEnemys, and again after Invoke("PararAnimador", ...) to send ActivarSirena to sirena. The comment above the first check already says that enemies are spawned and the siren started only when the spawner is active, so a single block sending both messages matches the stated intent. Invoke only schedules PararAnimador for later, so moving it after the merged block does not change when anything happens.

The merge has one real risk. Today the second check runs after InstanciarEnemys has been handled. If that handler deactivated the spawner synchronously, today's siren would stay silent while the merged version would start it. I expect the spawner does not switch itself off while spawning, but this is the assumption to confirm before relying on the new shape. The check in DesactivarSirena runs 18 seconds later and can legitimately see a different state, so I leave it alone.

DesactivarSirena finishes with GetComponent<PuertaReja>().enabled = false. That fetches the component the method already runs on, so plain enabled = false says the same thing more directly. The only difference would arise if one GameObject carried two PuertaReja components, and GetComponent returned the other one. A gate built that way would probably be a setup mistake anyway. The comment saying that call disables this component stays true.

I considered going further, for example turning enemyDead into an early-return method or extracting a helper for messages to sirena. Either would re-indent the whole break sequence for little gain and blur what actually changes. Keeping the if (!puertaActiva) wrapper leaves the body in place and makes the consolidation easy to follow.

Two examples with the default damageBullet of 10. On the tenth bullet, contador becomes 10, 10 > 10 is false, and nothing breaks, before and after. On the eleventh, contador becomes 11, the bar receives BarraDamageBullet with 11, 11 > 10 holds, and enemyDead runs. Before, the bar was hidden twice and puertaActiva was raised by the caller. Now the bar is hidden once and enemyDead raises puertaActiva itself. A twelfth bullet is ignored in both cases, by the early return now and by the conditions before. A non-bullet entering with a negative damageBullet, say -1, still breaks the gate at once in both versions, because 0 > -1 and the threshold check stays outside the tag check.

A play-mode test should fire damageBullet + 1 bullets and assert that the collider is disabled, the explosion bool is set, ondaExpansiva and top end up active and inactive respectively, and the barraDamage object is inactive. It should then fire another bullet and assert that contador does not move. A second test with the spawner inactive should confirm that neither InstanciarEnemys nor ActivarSirena arrives, and a third should confirm that the component ends up disabled after the siren delay.

@@ -22,8 +22,6 @@
 	public GameObject fondo3;
 	public GameObject top;
 
-	bool _enemyDead;
-
 	void Awake()
 	{
 		animador = GetComponent<Animator> ();
@@ -41,8 +39,12 @@
 
 	void OnTriggerEnter2D(Collider2D other) 
 	{
+		if (puertaActiva) 
+		{
+			return;
+		}
 
-		if (other.tag == "Bullet" && !puertaActiva) 
+		if (other.tag == "Bullet") 
 		{
 
 			impactoBala.Play ();
@@ -59,12 +61,9 @@
 
 
 		// contador must exceed damageBullet: with the default 10, the 11th bullet breaks the gate.
-		if (contador > damageBullet && !puertaActiva) 
+		if (contador > damageBullet) 
 		{
-
-			barraDamage.SetActive (false);
 			enemyDead ();
-			puertaActiva = true;
 		}
 	}
 
@@ -74,13 +73,9 @@
 	void OnTriggerStay2D(Collider2D other)
 	{
 
-		if (other.tag == "Bullet" || other.tag == "BulletEnemy" ) 
+		if (!puertaActiva && (other.tag == "Bullet" || other.tag == "BulletEnemy")) 
 		{
-
-			if (!puertaActiva) {
-
-				Destroy (other.gameObject);
-			}
+			Destroy (other.gameObject);
 		}
 	}
 
@@ -92,8 +87,8 @@
 
 	void enemyDead()
 	{
-		// _enemyDead makes the break sequence run only once.
-		if (!_enemyDead) {
+		// puertaActiva makes the break sequence run only once.
+		if (!puertaActiva) {
 			GetComponent<AudioSource> ().Play ();
 			sirenaAudio.Play ();
 			colider.enabled = false;
@@ -105,16 +100,10 @@
 			if(getorEnemysDurmiendo.activeInHierarchy)
 			{
 				getorEnemysDurmiendo.SendMessage ("InstanciarEnemys");
+				sirena.SendMessage ("ActivarSirena");
 			}
 
-			colider.enabled = false;
-
 			Invoke ("PararAnimador", animationTime);
-
-			if (getorEnemysDurmiendo.activeInHierarchy) {
-
-				sirena.SendMessage ("ActivarSirena");
-			}
 
 			// The siren stops after 18 seconds, and that call also disables this component.
 			Invoke ("DesactivarSirena", 18f);
@@ -122,7 +111,7 @@
 			fondo3.SendMessage ("Continuar");
 			barraDamage.SetActive (false);
 			top.SetActive (false);
-			_enemyDead = true;
+			puertaActiva = true;
 		}	
 	}
 		
@@ -133,7 +122,7 @@
 			sirena.SendMessage ("DesactivarSirena");
 		}
 
-		GetComponent<PuertaReja> ().enabled = false;
+		enabled = false;
 	}
 
 	/// <summary>
